Importing a large EDE file into the BACnet client is slower and more memory-hungry than it needs to be. The reader keeps every split line of the file alive until the import ends, and it re-decides the field separator for every line. It also copies each device's group of entries into a new list several times. For every device without a device object, it rebuilds the whole ignored-devices report string. Please make the import cheaper on big files. The resulting device configurations, the report text and the exceptions on malformed numbers must stay exactly as they are.

ReadEDEFile reads the whole file with File.ReadAllLines and then walks every line. For each line it allocates an ImportColumnEntry and runs a switch over the ECSVSeparator value to pick the delimiter. It splits the line and stores the resulting array in splittedLinesContent, a jagged array sized to the full line count. Only then does it check whether the line is a data line (count >= 8 and more than cColObjInst fields). For a file with 10,008 lines that is 10,008 switch evaluations and 10,008 entry objects, eight of which are thrown away at once. It also keeps 10,008 string arrays referenced until the method returns, even though each array is used only while its own line is parsed.

The separator cannot change between lines, so I resolve delim once before the loop. The switch stays as it is, including the ';' fallback when none of the cases match. The jagged array goes away. Each line is split into a local fields array that becomes garbage as soon as the iteration ends. The entry is created only inside the branch that actually adds it to importColEntries. The header check count >= 8 turns into the loop's start index. A line with index below 8 was never imported before, so starting at 8 only skips splitting and allocating for lines whose results were discarded. The fields are read through the existing cColDevObjInst, cColObjName, cColObjType and cColObjInst constants, which hold exactly the indices 1 to 4 used today. The intermediate locals deviceObjInstNr, objectName, objType and objInstNr were only copied into the entry, so I assign them directly.

I keep File.ReadAllLines rather than switching to a streaming read. It would save memory too, but the loop relies on a line index, and the raw line strings cost far less than the split arrays plus entry objects. Changing how the file is opened is not worth the risk for this import.

In the grouping loop, deviceCol.ToList() runs once to search for the device object and again for the foreach over the remaining entries. For an ignored device, deviceCol.Count() reads the group's count and ToList() copies it again. I materialise the group once into a local list and use it everywhere. For an ignored device the number now comes from entries[0]. GroupBy never yields an empty group, and entries[0] is the same element FirstOrDefault returned, so the text is unchanged. The Count > 0 guard stays for symmetry with today's code.

The report is built with report = report + String.Format(...) for each ignored device. With many ignored devices that copies the growing string every time, which is quadratic. I collect the messages in a StringBuilder with AppendFormat and the identical format string, then assign report from it just before returning. The messages are still concatenated with no separator, exactly as today. Because report is now assigned only at the end, the early report = String.Empty goes away. The out parameter is still set on every normal return. StringBuilder needs a using for System.Text.

Behaviour for callers should not change. WindowsGatewayBACNetClient passes the path and WindowsGateway.Settings.CSVSeparator and reads the list plus the out string, and both come out the same. Malformed numbers still throw from Convert.ToInt32 in the same field order: device instance, then object type, then object instance. Lines with too few fields are still skipped silently. A file with fewer than nine lines yields no entries, as before, and the report stays empty.

Take a file with eight header lines and one data line "1;1001;\"Plant\";8;1001". Today that gives nine splits, nine entries created, one kept, and one Device,1001 configuration. With the new loop there is one split, one entry and the same configuration. Now take a file where devices 5 and 6 have only analog inputs. The report stays "Device 5 ignored because of missing device object.Device 6 ignored because of missing device object.", built in one buffer instead of two successive string copies.

A test should import an EDE file with header rows, a short row, a device with objects and a device without a device object. It should assert the identifiers, names and object order. It should compare the report string exactly, including the concatenation without a separator. It should also check that a non-numeric object type still raises a FormatException.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SolreZo.WindowsGateway
 {
@@ -42,53 +43,47 @@
         /// <seealso cref="T:System.Collections.Generic.List`1" />
         public List<DeviceConfiguration> ReadEDEFile(string filePath, ECSVSeparator separator, out string report)
         {
-            report = String.Empty;
+            var reportBuilder = new StringBuilder();
             var deviceConfigurations = new List<DeviceConfiguration>();
             var allLinesContent = File.ReadAllLines(filePath);
-            var splittedLinesContent = new string[allLinesContent.Length][];
 
-            // Read all lines into list
+            // The separator is the same for every line, so resolve it only once
+            char delim = ';';
+
+            switch (separator)
+            {
+                case ECSVSeparator.Comma:
+                    delim = ',';
+                    break;
+                case ECSVSeparator.Semicolon:
+                    delim = ';';
+                    break;
+                case ECSVSeparator.Tab:
+                    delim = '\t';
+                    break;
+            }
+
+            // Read all lines into list, the first 8 lines are the EDE header and are skipped
             var importColEntries = new List<ImportColumnEntry>();
 
-            for (int count = 0; count < allLinesContent.Length; count++)
+            for (int count = 8; count < allLinesContent.Length; count++)
             {
-                var edeImportEntry = new ImportColumnEntry();
-                char delim = ';';
+                var fields = allLinesContent[count].Split(delim);
 
-                switch (separator)
+                if (fields.Length > cColObjInst)
                 {
-                    case ECSVSeparator.Comma:
-                        delim = ',';
-                        break;
-                    case ECSVSeparator.Semicolon:
-                        delim = ';';
-                        break;
-                    case ECSVSeparator.Tab:
-                        delim = '\t';
-                        break;
-                }
-                splittedLinesContent[count] = allLinesContent[count].Split(delim);
-                int deviceObjInstNr = 0;
-                string objectName = string.Empty;
-                int objType = 0;
-                int objInstNr = 0;
+                    var edeImportEntry = new ImportColumnEntry();
 
-                if (count >= 8 && splittedLinesContent[count].Length > cColObjInst)
-                {
-                    var strDevObjInstNr = splittedLinesContent[count][1].Replace("\"", String.Empty);
-                    deviceObjInstNr = Convert.ToInt32(strDevObjInstNr);
-                    edeImportEntry.DeviceObjInstNr = deviceObjInstNr;
+                    var strDevObjInstNr = fields[cColDevObjInst].Replace("\"", String.Empty);
+                    edeImportEntry.DeviceObjInstNr = Convert.ToInt32(strDevObjInstNr);
 
-                    objectName = splittedLinesContent[count][2].Replace("\"", String.Empty);
-                    edeImportEntry.ObjectName = objectName;
+                    edeImportEntry.ObjectName = fields[cColObjName].Replace("\"", String.Empty);
 
-                    var strObjType = splittedLinesContent[count][3].Replace("\"", String.Empty);
-                    objType = Convert.ToInt32(strObjType);
-                    edeImportEntry.ObjType = objType;
+                    var strObjType = fields[cColObjType].Replace("\"", String.Empty);
+                    edeImportEntry.ObjType = Convert.ToInt32(strObjType);
 
-                    var strObjInstNr = splittedLinesContent[count][4].Replace("\"", String.Empty);
-                    objInstNr = Convert.ToInt32(strObjInstNr);
-                    edeImportEntry.ObjInstNr = objInstNr;
+                    var strObjInstNr = fields[cColObjInst].Replace("\"", String.Empty);
+                    edeImportEntry.ObjInstNr = Convert.ToInt32(strObjInstNr);
 
                     importColEntries.Add(edeImportEntry);
                 }
@@ -102,7 +97,8 @@
                 WindowsGateway.AddDeviceDefaultSettings(deviceConf, EWindowsGatewayProtocol.BACnetClient);
 
                 #region Find Device
-                var device = deviceCol.ToList().FirstOrDefault(x => x.ObjType == (int)eBACnetObjectType.OBJECT_DEVICE);
+                var entries = deviceCol.ToList();
+                var device = entries.FirstOrDefault(x => x.ObjType == (int)eBACnetObjectType.OBJECT_DEVICE);
                 if (null != device)
                 {
                     deviceConf.Name = device.ObjectName;
@@ -113,7 +109,7 @@
                     deviceObj.Name = device.ObjectName;
                     deviceConf.Objects.Add(deviceObj);
 
-                    foreach (var entry in deviceCol.ToList().Where(o => o != device))
+                    foreach (var entry in entries.Where(o => o != device))
                     {
                         var objType = (eBACnetObjectType)entry.ObjType;
                         var objConfig = new ObjectConfiguration();
@@ -126,12 +122,13 @@
                 }
                 else
                 {
-                    var deviceNr = deviceCol.Count() > 0 ? deviceCol.ToList().FirstOrDefault().DeviceObjInstNr.ToString() : String.Empty;
-                    report = report + String.Format("Device {0} ignored because of missing device object.", deviceNr); ;
+                    var deviceNr = entries.Count > 0 ? entries[0].DeviceObjInstNr.ToString() : String.Empty;
+                    reportBuilder.AppendFormat("Device {0} ignored because of missing device object.", deviceNr);
                 }
             }
             #endregion
 
+            report = reportBuilder.ToString();
             return deviceConfigurations;
         }
     }
